A signed-in session can only ever be persisted, and there is no way to end it. Every successful login writes the token and name to session.json, so on a shared or borrowed machine the next person opening the program is already signed in. The only way out today is a 401 from the service or deleting the file by hand. Callers need two things: a login that keeps the session in memory only and leaves nothing on disk, and an explicit sign-out that clears the session and removes the stored file. Existing three-argument logins must keep persisting exactly as now.

Today `Login` ends the same way on every success. It sets `Token` and `Name` from the response, calls `Save()`, then `Refresh()`. `Save` always writes `{ token, name }` into session.json under `Lang.Folder()`. `Load` reads that file back at startup, and the form then awaits `Refresh` when it is shown. So once anyone logs in, the session survives every restart. The only path that clears it is the 401 branch in `Refresh`, which blanks `Token` and `Name` and calls `Save()` to persist the empty session. Nothing lets the user leave deliberately, and nothing lets them decline persistence.

I want both gaps closed, and I want them to rest on one piece of state. A private `keep` flag, true by default, records whether the current login may touch the disk. `Login` gains an optional `bool remember = true` parameter. It is optional, so the form's three-argument call and the tests' calls still compile and still persist. On success `Login` sets `keep = remember`. It then either saves as before or calls a new `Forget()` that deletes session.json if it exists. The flag is set only on the success path, after the `!ok` early return, so a failed login leaves whatever choice the previous login made.

Deleting the file on a non-remembered login matters. If the earlier session was remembered, skipping `Save` alone would leave the old token on disk. The next start would then sign in as the previous user, which is exactly what the option is meant to prevent.

`Save` itself returns early when `keep` is false. I put the check inside `Save` rather than at each call site because `Save` has a second caller, the 401 branch of `Refresh`. After a non-remembered login that branch would otherwise write a fresh session.json with empty token and name. That is harmless, but it is still a file the user asked not to have. The comment on that branch says only a 401 persists the cleared session, so I qualify it: this holds only when the login is remembered. The comment inside `Save` also gains a sentence saying nothing is written while the login is not remembered.

I considered letting `SignOut` reuse `Save()` with empty fields, the way the 401 branch does. Deleting the file is cleaner. `Load` already treats a missing file as "keep the defaults", so after a sign-out a new `Seat` loads with `Token` and `Name` both "", and there is no stale empty record lying around. `Forget` checks `File.Exists` before `File.Delete` and swallows failures, matching `Save`'s style that persistence errors never surface. `SignOut` clears `Allowed`, `Token` and `Name` in memory first, then forgets. So even if the delete fails, the running program is signed out, and a later `Refresh` returns early because "" lacks the "ep." prefix. I leave `keep` alone in `SignOut`, because the next successful `Login` always sets it anew.

Nothing about how `Allowed` is decided changes. `Refresh` still clears it first and still asks the service. `SignOut` only sets it false alongside the blanked token, the same state an unauthenticated seat already has. The service protocol and the session.json format stay untouched: the same two keys, written the same way, when written at all.

Here is a concrete case. Login("ann", "pw", "123456") against a service that returns a token starting "ep." today writes session.json, and a fresh `Seat` calling `Load()` gets that token and "ann". With the new lines, the same call behaves identically because `remember` defaults to true. Login("ann", "pw", "123456", false) gives the same `Token`, `Name` and result in memory, but afterwards no session.json exists, even if one was there before. A fresh `Seat` calling `Load()` then keeps `Token` "" and `Name` "".

A second case: after a remembered login, calling `SignOut()` leaves `Token` "", `Name` "", `Allowed` false, and no file. A fresh `Load()` again yields the defaults. If a 401 arrives during the `Refresh` inside a non-remembered login, `Token` and `Name` are cleared and `Save` writes nothing.

Tests should pin four things. First, the default three-argument login still round-trips through `Load`. Second, `remember: false` leaves no file and removes a pre-existing one. Third, `SignOut` clears all three members and the file. Fourth, a non-remembered seat hitting the 401 path, for example with a token the stand-in service rejects, does not recreate session.json. The class summary comment also needs a word about both behaviours, since it currently says Token and Name persist unconditionally.

@@ -4,7 +4,8 @@
 using System.Text.Json;
 
 /// <summary>
-/// Holds the signed-in session. Token and Name persist in session.json under Lang.Folder().
+/// Holds the signed-in session. Token and Name persist in session.json under Lang.Folder() unless
+/// the login asked not to be remembered. SignOut ends the session and removes the file.
 /// </summary>
 sealed class Seat
 {
@@ -13,6 +14,8 @@
   static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(12) };
   public bool Allowed;
   public string Token = "", Name = "";
+  // False after a login that asked not to be remembered; Save then leaves the disk alone.
+  bool keep = true;
 
   public void Load()
   {
@@ -28,7 +31,7 @@
     catch { Token = ""; }
   }
 
-  public async Task<LoginResult> Login(string user, string password, string code)
+  public async Task<LoginResult> Login(string user, string password, string code, bool remember = true)
   {
     var body = JsonSerializer.Serialize(new { user, password, code });
     using var message = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "/api/login") { Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json") };
@@ -45,7 +48,9 @@
     Token = data.Value.TryGetProperty("token", out var tokenText) && tokenText.ValueKind == JsonValueKind.String ? tokenText.GetString() ?? "" : "";
     // Falls back to the user name that was typed.
     Name = data.Value.TryGetProperty("name", out var nameText) && nameText.ValueKind == JsonValueKind.String ? nameText.GetString() ?? "" : user;
-    Save();
+    // With remember false the session lives only in memory and any earlier session.json is removed.
+    keep = remember;
+    if (keep) Save(); else Forget();
     await Refresh();
     // Ok holds whenever a token came back, even without a licensed seat. Code is "buy" whenever
     // Allowed is false.
@@ -63,17 +68,37 @@
     HttpResponseMessage response;
     try { response = await Http.SendAsync(message); }
     catch { return; }
-    // Only a 401 signs out and persists the cleared session. Other failures keep the token.
+    // Only a 401 signs out and persists the cleared session (when the login is remembered). Other
+    // failures keep the token.
     if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) { Token = ""; Name = ""; Save(); return; }
     var data = await Read(response); if (data == null) return;
     Allowed = data.Value.TryGetProperty("allowed", out var allowed) && allowed.ValueKind == JsonValueKind.True;
     if (data.Value.TryGetProperty("name", out var name) && name.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(name.GetString())) Name = name.GetString() ?? Name;
   }
 
+  /// <summary>
+  /// Ends the session: clears Token, Name and Allowed in memory and deletes session.json, so the
+  /// next Load keeps the defaults.
+  /// </summary>
+  public void SignOut()
+  {
+    Allowed = false; Token = ""; Name = "";
+    Forget();
+  }
+
   void Save()
   {
-    // Failures are swallowed, so the session may simply not persist.
+    // Failures are swallowed, so the session may simply not persist. Nothing is written while the
+    // current login is not remembered.
+    if (!keep) return;
     try { Directory.CreateDirectory(Lang.Folder()); File.WriteAllText(Path.Combine(Lang.Folder(), "session.json"), JsonSerializer.Serialize(new { token = Token, name = Name })); }
+    catch { }
+  }
+
+  void Forget()
+  {
+    // A missing file is no failure; other failures are swallowed like in Save.
+    try { var file = Path.Combine(Lang.Folder(), "session.json"); if (File.Exists(file)) File.Delete(file); }
     catch { }
   }
 
